When a device registry page cannot be processed, the errors are hard to act on. An unknown or malformed device state fails with the bare runtime message from Enum.Parse. It does not say which item or where in the page, and an overly large number escapes as an OverflowException. A bad "url" element makes the whole read fail instead of falling back to the page itself. A downloaded full result that is not well-formed XML also throws away the perfectly usable page. The trace, the reader-position error and a bad index give little context. Failures should name what went wrong and where, and recoverable ones should fall back to the partial page.

The device registry code has two jobs: turn the XML of a registry page into DeviceResult objects, and optionally swap the page for a fuller result downloaded from a "url" element inside it. Both paths fail in ways that are either unhelpful or needlessly fatal. I want to fix those failures without changing what a well-formed page produces.

The sharpest problem is the "state" case in DeviceResult.ReadResult. It calls Enum.Parse on whatever text the element holds and lets the exception escape. For a value that is not a member name, the message is only the generic text that the requested value was not found. It does not name the device, the page position, or which values would have been accepted. The existing comment says anything other than a member name or numeric string throws ArgumentException. That is not quite complete. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, which callers catching ArgumentException would miss.

I will move the parse into a private ParseDeviceState helper. It catches both ArgumentException and OverflowException and throws a new ArgumentException. The message names the offending text, the item's UDN if one has been read already, the line and position in the page, and the DeviceState member names. The original exception becomes the inner exception. Keeping ArgumentException as the thrown type means code that already catches it keeps working. The overflow case now lands in that same type instead of leaking a different one. I capture the position before calling ReadString, because ReadString moves the reader past the text onto the end tag. The UDN is only known if the "udn" element came before "state", so the helper leaves the UDN out when _udn is still empty rather than printing empty quotes.

For the position I use the line info that XmlTextReader already carries. A small static DescribePosition helper returns " at line N, position M" when HasLineInfo() is true and an empty string otherwise. The precondition check at the top of ReadResult uses the same helper. Today it says only that the reader was expected on an "item" element. It will now also say which node type and name the reader is actually on, and where. The exception type and the "reader" parameter name stay as they are.

An example shows the difference. Say an item whose udn "uuid:abc" precedes a state element containing "Onlin", with the state element starting at line 3, position 8. Today the caller sees Enum.Parse's own message about 'Onlin' not being found. With the new lines the ArgumentException reads: Device registry item 'uuid:abc' has unrecognised state 'Onlin' at line 3, position 8; expected one of, followed by the DeviceState names in value order. A state of "99999999999" today throws OverflowException. With the new lines it throws the same kind of ArgumentException, with the OverflowException as its inner exception.

The second area is the full-results fetch. TryFetchFullResults calls GetUri, which builds the address with new Uri(urlBase, url). A url element that cannot be combined with the base, or an absolute one that is malformed, throws UriFormatException. Nothing catches it, so ReadResults fails outright. That contradicts the spirit of the method, which already treats a failed download as "use the partial page". I will catch UriFormatException around GetUri, write a trace line saying the url is being ignored and the partial page used, and return null. ReadResults then parses the original page exactly as it does when no url is present.

The WebException trace today is just ex.ToString(). I will prefix it with the address that failed and a note that the partial page is being used. When several pages are read, the trace then says which download failed. The doc comment on TryFetchFullResults lists the null-returning cases, so it gets the malformed-url case added. Exceptions other than these two still propagate.

The third area is ReadResults itself. When the download succeeds but the body is not well-formed XML, base.ReadResults(fullResults) probably throws XmlException from the reader it creates. The page we already hold, which may parse fine, is then thrown away. I will catch XmlException around the full-results parse, trace it, and fall back to base.ReadResults(results). The detail that needs care is _results. The base probably calls ReadNextResult as it walks the document, so items before the broken point may already have been added. Retrying on the partial page without cleanup would add them twice. So I record _results.Count before the attempt and call RemoveRange from that index before falling back. That count only grows during the read, so the range is never negative.

The paging header may also have been updated by a pageResp in the broken document. The partial page probably carries its own pageResp, which ReadPageHeader will apply again, but that is an inference about the page format and still has to be checked. If the partial page is itself malformed, its XmlException propagates as it does today. I deliberately do not catch the new state ArgumentException there, because the same bad item would almost certainly appear in the partial page too.

I considered catching XmlException in GetUrl as well. A page too broken to scan for a url would fail again in base.ReadResults, so that only moves the failure. I left it alone. I also left GetNextPage unchanged. Its failures come from the action layer, whose exception types I do not want to wrap or replace.

The last place is the DeviceResults indexer. Today an out-of-range index surfaces ArrayList's generic ArgumentOutOfRangeException. I will check the bounds first and throw ArgumentOutOfRangeException myself, naming "index", passing the actual value, and stating how many results have been read so far. The type is the same, so the only visible differences are the message and the actual value. I avoided phrasing like "between 0 and Count-1", which reads badly when nothing has been read yet.

Nothing changes for well-formed input. Every item with a valid state, a usable url, and a parseable download yields the same DeviceResult objects, in the same order, as before. Callers that read ParentUDN, DeviceType, DeviceState, DeviceDescUrl and the other accessors see identical values.

Tests should pin down these cases. A state "Onlin" throws ArgumentException whose message contains the value, the UDN when udn precedes state, and "line". An enormous numeric state now throws ArgumentException rather than OverflowException. A registry page whose url element cannot form a valid Uri still yields the page's own items. A download returning truncated XML yields the partial page's items exactly once, with no duplicates from the aborted pass. The indexer with index equal to Count throws ArgumentOutOfRangeException with ParamName "index".

@@ -28,7 +28,10 @@
 			// Precondition: the reader must already sit on the item start tag, or
 			// ArgumentException is thrown.
 			if (reader.LocalName != "item")
-				throw new ArgumentException("Expected reader positioned to 'item' element.", "reader");
+				throw new ArgumentException(
+					string.Format("Expected reader positioned to 'item' element, but it is on {0} '{1}'{2}.",
+					              reader.NodeType, reader.LocalName, DescribePosition(reader)),
+					"reader");
 
 			while (reader.Read())
 			{
@@ -39,10 +42,11 @@
 						continue;
 
 					case "state":
-						// Enum.Parse takes a member name or a numeric string and throws
-						// ArgumentException for anything else; that exception leaves ReadResult
-						// uncaught.
-						_deviceState = (DeviceState) Enum.Parse(typeof (DeviceState), reader.ReadString());
+						// Enum.Parse takes a member name or a numeric string. Anything else, and a
+						// number too large for the enum, is reported as an ArgumentException that
+						// names the value, the item and its position in the page.
+						string position = DescribePosition(reader);
+						_deviceState = ParseDeviceState(reader.ReadString(), position);
 						continue;
 
 					case "type":
@@ -68,6 +72,39 @@
 						return;
 				}
 			}
+		}
+
+		private DeviceState ParseDeviceState(string state, string position)
+		{
+			try
+			{
+				return (DeviceState) Enum.Parse(typeof (DeviceState), state);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateStateException(state, position, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateStateException(state, position, ex);
+			}
+		}
+
+		private ArgumentException CreateStateException(string state, string position, Exception inner)
+		{
+			string udn = string.IsNullOrEmpty(_udn) ? string.Empty : " '" + _udn + "'";
+			return new ArgumentException(
+				string.Format("Device registry item{0} has unrecognised state '{1}'{2}; expected one of: {3}.",
+				              udn, state, position, string.Join(", ", Enum.GetNames(typeof (DeviceState)))),
+				inner);
+		}
+
+		private static string DescribePosition(XmlTextReader reader)
+		{
+			if (!reader.HasLineInfo())
+				return string.Empty;
+
+			return string.Format(" at line {0}, position {1}", reader.LineNumber, reader.LinePosition);
 		}
 
 		public DeviceAttributes DeviceAttributes
@@ -240,18 +277,46 @@
 			string fullResults = TryFetchFullResults(results);
 			
 			if (string.IsNullOrEmpty(fullResults))
+			{
 				base.ReadResults(results); // use partial results
-			else
+				return;
+			}
+
+			// A download that is not well-formed XML must not cost us the page we already hold;
+			// drop whatever the aborted pass added so the fallback does not duplicate results.
+			int countBefore = _results.Count;
+			try
+			{
 				base.ReadResults(fullResults); // we got the full results
-		}
-
-		/// <summary>
-		/// Returns null when there is no url or when the download throws WebException, and
+			}
+			catch (XmlException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"DeviceResults: downloaded full results could not be parsed, using the partial page. " + ex);
+				_results.RemoveRange(countBefore, _results.Count - countBefore);
+				base.ReadResults(results); // use partial results
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no url, when the url cannot be combined with the service's
+		/// base address (UriFormatException), or when the download throws WebException, and
 		/// ReadResults then parses the original page. Other exceptions propagate.
 		/// </summary>
 		private string TryFetchFullResults(string results)
 		{
-			string uri = GetUri(results);
+			string uri;
+			try
+			{
+				uri = GetUri(results);
+			}
+			catch (UriFormatException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"DeviceResults: ignoring malformed full results url, using the partial page. " + ex);
+				return null;
+			}
+
 			if (string.IsNullOrEmpty(uri))
 				return null;
 
@@ -261,7 +326,8 @@
 			}
 			catch (System.Net.WebException ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				System.Diagnostics.Trace.WriteLine(
+					"DeviceResults: failed to download full results from '" + uri + "', using the partial page. " + ex);
 			}
 
 			return null;
@@ -356,7 +422,15 @@
 
 		public DeviceResult this[int index]
 		{
-			get { return (DeviceResult) _results[index]; }
+			get
+			{
+				if (index < 0 || index >= _results.Count)
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format("Index must be non-negative and less than the number of device results read so far ({0}).",
+						              _results.Count));
+
+				return (DeviceResult) _results[index];
+			}
 		}
 
 		public int Count
